In simple mode of the tool display formatting editor, a field can only be removed from the end of the list. With three fields showing, dropping the middle one means clearing the third, clearing the second and then choosing the third again, and the first field can't be removed at all. Users should be able to clear any filled slot, with the remaining fields moving up in their existing order so no gap is left. The first slot should be clearable only while another slot still holds a field, so a single-slot display behaves as it does today.

The restriction comes from the second of the two rules each slot gets when the slots are built. The clear rule returns true only when idx is not 0 and the slot is either the last one or followed by an empty slot. The comment above it says as much: slots fill and empty from the end, and slot 0 can be neither added nor cleared by command.

Take three slots holding A, B and C. For slot 1, mMaxSimpleItems is 3 and idx + 1 is 2, so the first half of the condition fails, and slot 2 holds C, so the second half fails too. The clear command on B is therefore unavailable. The user clears C, clears B, then adds slot 1 again, which starts at FieldChoices[0] rather than at C, and picks C by hand. Four actions stand in for one.

The rule isn't arbitrary, though. Today the clear command does nothing but set its own slot to null, and a slot knows nothing about its neighbours. If I only loosened the rule, clearing B would leave A, empty, C on screen. The string would still come out right, because the rebuild filters out null entries, but the slots would no longer match it, and the gap would vanish only when the string was next parsed. So the clear itself has to close the gap, and that is work for the parent, which owns the list of slots.

I therefore give each slot a clear action from the parent, next to the two rules it already receives. ClearSimpleFormattingItem collects the fields of every slot except the cleared one, in order, and writes them back from slot 0 onwards, emptying whatever is left over. For A, B, C with slot 1 cleared, the remaining list is A, C, the slots become A, C, empty, and the rebuilt string is "{A}; {C}".

The new availability rule is short. Any slot after the first may be cleared, and slot 0 may be cleared when some later slot holds a field. The slot's own check that SimpleFormatting is not null stays in CanExecuteDelegate, so an empty slot still offers nothing. With A, B and nothing, slots 0 and 1 are clearable and slot 2 can be added. Clearing slot 0 there gives B, empty, empty and the string "{B}", where the present rule refuses because idx is 0.

I keep the condition on slot 0 because clearing the only field would produce an empty string, and a formatting with no fields isn't something this command should create from the ordinary case. For a display with one slot, Skip(1) yields nothing, Any returns false and the clear command stays unavailable, exactly as the idx != 0 test makes it now.

There is one odd state to think through: a slot can be empty in the middle or at the start, for instance when parsing supplies a null entry. With empty, B, empty, the present rule lets slot 1 be cleared, since slot 2 is empty, and I leave that possible instead of tightening it in passing. With A, empty, C, clearing A now moves C into slot 0, because empty entries are dropped from the remaining list. Keeping the hole would leave slot 0 blank for no benefit, as the string has no way to represent it.

The obvious alternative is to do the shift through the SimpleFormatting property of each slot. I don't want that, because every real change through the setter starts its own background rebuild. Moving C up and then emptying slot 2 would start two, and the first could run between the two assignments and write "{A}; {C}; {C}". A later rebuild would correct it, but the advanced text would flicker through a value nobody asked for.

Instead I use SimpleFormattingUpdate, which already changes a slot without triggering the rebuild, for all the slots, and then start one background rebuild at the end. A rebuild still pending from an earlier pick could read the slots halfway through, but the one started after the move reads the finished state, and since rebuilds are serialised by a lock, whichever comes last sees the final slots.

I considered taking that same lock around the move, so no pending rebuild could see a half-moved list. The clear command probably runs on the UI thread, and the rebuild assigns AdvancedFormatting while it holds the lock, which raises change notifications. Blocking the UI thread on that lock risks a stall, or worse if a notification waits for that thread. A brief intermediate value that is always overwritten is the better trade.

Writing a list of fields into the slots and emptying the rest is already what RefreshSimpleFormatting does in its loop after a successful parse. I move that loop into UpdateSimpleFormattingItems and call it from both places, with the same index test and the same null for slots beyond the list. Parsing keeps its behaviour, and both paths agree on what a short list means.

On the slot class, the new constructor argument comes last and is optional. The class and its constructor are public, so any existing five-argument construction keeps compiling, and without a clear action the command simply empties the slot as it does now. The settings tree creates the editor from the display info and a changed callback, and neither of those is touched. Several comments stop being true once this works: the index rules, the class summary, the setter's claim that user changes all go through it, and the note on when SimpleFormattingUpdate is called directly. Each of them needs new wording.

One thing still has to be checked outside this code: whether the view shows a clear button for the first slot. The command exists on every slot, but since it can never run for slot 0 today, the view may well leave the button out there. Removing a middle field should need no view work, as that slot's command can already run in other states and is probably bound.

Tests should pin the state after a clear as well as the string. From A, B, C, clearing slot 1 gives A, C, empty and, once the background work finishes, "{A}; {C}"; clearing slot 0 gives B, C, empty; clearing slot 2 gives A, B, empty, as now. A lone field in slot 0 must refuse to clear, both with one slot and with three. A case with A, empty, C should show C landing in slot 0 when A goes. It is also worth asserting that slot 2 can be added straight after the middle one is cleared, since the add rule reads the slot before it.

@@ -137,15 +137,16 @@
                 this.AdvancedFormattingToolTip = @"\n - New Line" + Environment.NewLine +
                                                 string.Join(Environment.NewLine, fieldChoices.Select(c => "{" + c.Reference + @"} - " + c.DisplayName));
                 // Each slot gets two rules by index. It may be added only when the slot before
-                // holds a field, and cleared only when it is the last slot or the slot after is
-                // empty, so slots fill and empty from the end. Slot 0 can be neither added nor
-                // cleared by command. With three slots holding A, B and nothing, only slot 1 may
-                // be cleared and only slot 2 may be added.
+                // holds a field. Slots after the first may be cleared at any time, and slot 0 only
+                // while a later slot holds a field to take its place. Clearing closes the gap it
+                // leaves, so slots fill and empty from the end. Slot 0 can't be added by command.
+                // With three slots holding A, B and nothing, slots 0 and 1 may be cleared and only
+                // slot 2 may be added.
                 mSimpleFormattingItems = Enumerable.Range(0, mMaxSimpleItems)
                                                    .Select(idx => new SimpleFormattingItem(info, UpdateAdvancedFormatting, FieldChoices[0],
                                                                                            () => idx != 0 && mSimpleFormattingItems[idx - 1].SimpleFormatting != null,
-                                                                                           () => idx != 0 &&
-                                                                                                 (mMaxSimpleItems == idx + 1 || mSimpleFormattingItems[idx + 1].SimpleFormatting == null))).ToList();
+                                                                                           () => CanClearSimpleFormattingItem(idx),
+                                                                                           () => ClearSimpleFormattingItem(idx))).ToList();
                 //Commands
                 this.RestoreDefaultCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Admin_ToolDisplay_Clear)
                 {
@@ -218,6 +219,44 @@
                 }
             }
 
+            /// <summary>
+            /// Slot 0 may be cleared only while a later slot holds a field that can move into it,
+            /// so a display with a single slot never offers the clear command. The other slots
+            /// have no restriction here; the slot itself checks that it holds a field.
+            /// </summary>
+            private bool CanClearSimpleFormattingItem(int clearIdx) =>
+                clearIdx != 0 || mSimpleFormattingItems.Skip(1).Any(item => item.SimpleFormatting != null);
+
+            /// <summary>
+            /// Removes one slot's field and moves the fields after it up, so slots A, B, C become
+            /// A, C, empty when slot 1 is cleared, giving "{A}; {C}".
+            /// </summary>
+            private void ClearSimpleFormattingItem(int clearIdx)
+            {
+                // Slots that were already empty are dropped as well. The string has no place for
+                // them, so the slots keep the same fields in the same positions as the string.
+                var remaining = mSimpleFormattingItems.Where((item, idx) => idx != clearIdx)
+                                                      .Select(item => item.SimpleFormatting)
+                                                      .Where(f => f != null)
+                                                      .ToList();
+
+                // Every slot is moved before the one rebuild is started. Going through the slot
+                // property instead would start a rebuild per moved slot, and an early one could
+                // write a half-moved list such as "{A}; {C}; {C}".
+                UpdateSimpleFormattingItems(remaining);
+                ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => UpdateAdvancedFormatting());
+            }
+
+            /// <summary>
+            /// Fills the slots in order from the given fields and empties the rest, without
+            /// rebuilding the advanced string.
+            /// </summary>
+            private void UpdateSimpleFormattingItems(List<FieldChoice> simpleFormattings)
+            {
+                for (int idx = 0; idx < mSimpleFormattingItems.Count; idx++)
+                    mSimpleFormattingItems[idx].SimpleFormattingUpdate(simpleFormattings.Count > idx ? simpleFormattings[idx] : null);
+            }
+
             public bool AdvancedMode
             {
                 get => mAdvancedMode;
@@ -259,8 +298,7 @@
                 var simpleFormattings = GetSimpleFormattings(mAdvancedFormatting);
                 if (simpleFormattings != null) //simple format is viable
                 {
-                    for (int idx = 0; idx < mSimpleFormattingItems.Count; idx++)
-                        mSimpleFormattingItems[idx].SimpleFormattingUpdate(simpleFormattings.Count > idx ? simpleFormattings[idx] : null);
+                    UpdateSimpleFormattingItems(simpleFormattings);
 
                     AdvancedMode = false;
                 }
@@ -294,14 +332,20 @@
 
             /// <summary>
             /// One simple mode slot holding a single field choice; the parent supplies its rebuild
-            /// action plus the add and clear rules.
+            /// action, the add and clear rules, and the action that clears it.
             /// </summary>
             public class SimpleFormattingItem : NotifyPropertyChangedBase
             {
                 private Action mChangedCallback;
                 private FieldChoice mSimpleFormatting;
 
-                public SimpleFormattingItem(IDisplayManagerInfo info, Action changedCallback, FieldChoice defaultChoice, Func<bool> allowAdd, Func<bool> allowClear)
+                /// <summary>
+                /// The clear action runs in place of simply emptying this slot, because the parent
+                /// also has to move the fields of later slots up. Without one, the clear command
+                /// only empties this slot.
+                /// </summary>
+                public SimpleFormattingItem(IDisplayManagerInfo info, Action changedCallback, FieldChoice defaultChoice, Func<bool> allowAdd, Func<bool> allowClear,
+                                            Action clear = null)
                 {
                     mChangedCallback = changedCallback;
                     SimpleFormattingAddCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Admin_ToolDisplay_SimpleFormattingAdd)
@@ -312,7 +356,13 @@
                     SimpleFormattingClearCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Admin_ToolDisplay_SimpleFormattingClear)
                     {
                         CanExecuteDelegate = _ => allowClear() && SimpleFormatting != null,
-                        ExecuteDelegate = _ => SimpleFormatting = null
+                        ExecuteDelegate = _ =>
+                        {
+                            if (clear != null)
+                                clear();
+                            else
+                                SimpleFormatting = null;
+                        }
                     };
                 }
 
@@ -325,9 +375,10 @@
                     get => mSimpleFormatting;
                     set
                     {
-                        // User changes go through here: the slot updates at once and the advanced
-                        // string is rebuilt on a background task, which is why the rebuild takes a
-                        // lock.
+                        // Picked and added fields go through here: the slot updates at once and the
+                        // advanced string is rebuilt on a background task, which is why the rebuild
+                        // takes a lock. Clearing by command is handled by the parent, which updates
+                        // all the slots and then starts a single rebuild.
                         if (mSimpleFormatting != value)
                         {
                             SimpleFormattingUpdate(value);
@@ -337,9 +388,9 @@
                 }
 
                 /// <summary>
-                /// Also called directly by the parent when parsing, which skips the rebuild;
-                /// command availability is refreshed because the neighbouring slots' add and clear
-                /// rules read this value.
+                /// Also called directly by the parent, which skips the rebuild, when parsing and
+                /// when moving fields up after a clear; command availability is refreshed because
+                /// the other slots' add and clear rules read this value.
                 /// </summary>
                 public void SimpleFormattingUpdate(FieldChoice choice)
                 {
